When complaints are loaded, the count label reads "total records = N" whichever query produced the number: opened complaints, a date range, the selected vehicle's customer, or the vehicle itself. Once the date pickers or the tree selection move on, nothing next to the total says what was counted, so it is easily misread.

Make the label also say what the total covers: opened complaints, the two chosen days, the customer, or the vehicle. For a date range it must name the days that were actually counted, even if the pickers change during loading. The counts themselves stay the same.

LoadComplaintsPages has four count queries and one label to report them in. After each End call the code writes the same string, "total records = {0}", filled only with m_ComplaintsRecordCount. The query that gave the number is known at that point, but it never reaches the screen. A total of 12 opened complaints and a total of 12 complaints for one vehicle look identical.

That matters because the inputs to the query stay live on the form. The date pickers can be changed after the load, and so can the vehicle selection. The old total then sits beside new inputs and reads as if it belonged to them. Putting the scope into the label text fixes the meaning of the number at the moment it is written.

I keep "total records = N" as the start of the text and put the scope in parentheses after it. With 12 matches, the opened query shows "total records = 12" today and will show "total records = 12 (opened)". Anyone used to the present wording finds the number in the same place. If some other code reads the label back, it would notice the longer text; that is unlikely for a display label, but it still has to be checked, as does whether the label has room to grow.

The date range needs more care than the others. The present call reads both pickers directly in its argument list, and then the loop calls Application.DoEvents until the result is complete. Input is handled during that wait, so a user can move a picker while the count is running. If I read the pickers again when writing the label, it could name days that were never counted. I therefore read both days into locals before the call and use those same locals for the service arguments and for the text. The arguments keep their values, since each is still the picker's date at midnight passed through ToUniversalTime.

As an example, take pickers on 5 and 9 January 2020 and a count of 7. The present label says "total records = 7". The new one says "total records = 7 (05-Jan-2020 to 09-Jan-2020)" under an English culture. If the second picker moves to 12 January during the wait, the label still says 09-Jan-2020, because that is the day the service was asked about. I show the local days and not the UTC values, since in a UTC+5 zone the converted start falls on the previous day and would look wrong to the person who picked it. Both ends are still taken at midnight; the label echoes the chosen days and does not alter how the end day is treated.

For the customer query I show vt.CustomerID, the value the count is about: a customer's total covers more than the selected vehicle, so showing only the vehicle would mislead. For the vehicle query I show node.Text, because the tree caption is what the user clicked and is easier to recognise than an internal number. Both node and vt are probably fixed before the wait begins, so a selection change during loading should not affect them. The caption goes in as a format argument, so braces in it do no harm.

I considered repeating the longer format string in each of the four branches, but then the wording could drift apart between modes. A small private method that takes only the scope keeps the shape of the text in one place, and each branch supplies the part only it knows. FrmNRTracking and FrmTrackVehicles derive from this form, so they should pick up the clearer label without changes, and a private method adds nothing to what they inherit.

A test should pin the exact text for each mode with a known count, including zero, which gives "total records = 0 (opened)". The most valuable case is the date range with a picker changed before the asynchronous call completes: the text and the service arguments must both reflect the earlier days. It should also confirm that GenerateComplaintsPages is still queued after the label is set, as it is now.

@@ -77,7 +77,8 @@
                             // whatever value it had before.
                             m_ComplaintsRecordCount = CustomerComplaintsProxy.EndGetComplaintsByStatusCount(result);
 
-                            this.labelComplaintsCount.Text = string.Format("total records = {0}", m_ComplaintsRecordCount);
+                            // The scope names the same status that was passed to the count call.
+                            this.ShowComplaintsTotal("opened");
 
                             // BeginInvoke only queues GenerateComplaintsPages, so it runs after
                             // this method returns. By then the finally block has closed the proxy
@@ -116,7 +117,13 @@
                             // day, giving local midnight, and ToUniversalTime then shifts it. For
                             // example, local midnight in a UTC+5 zone becomes 19:00 UTC on the
                             // previous day. Both ends of the range are taken at midnight.
-                            System.IAsyncResult result = CustomerComplaintsProxy.BeginGetComplaintsByTimeCount(MemberProfile.MemberID, dtpComplaintSTime.Value.Date.ToUniversalTime(), dtpComplaintETime.Value.Date.ToUniversalTime(), null, null);
+                            // The pickers are read once, before the wait. They can still be
+                            // changed while DoEvents runs, and the label must name the days that
+                            // were really counted.
+                            DateTime sDate = dtpComplaintSTime.Value.Date;
+                            DateTime eDate = dtpComplaintETime.Value.Date;
+
+                            System.IAsyncResult result = CustomerComplaintsProxy.BeginGetComplaintsByTimeCount(MemberProfile.MemberID, sDate.ToUniversalTime(), eDate.ToUniversalTime(), null, null);
                             this.xShowProcessing();
                             while (!result.IsCompleted)
                             {
@@ -125,7 +132,11 @@
                             }
                             m_ComplaintsRecordCount = CustomerComplaintsProxy.EndGetComplaintsByTimeCount(result);
 
-                            this.labelComplaintsCount.Text = string.Format("total records = {0}", m_ComplaintsRecordCount);
+                            // Shows the local days as picked, not the UTC values sent to the
+                            // service, which can fall on the previous day.
+                            this.ShowComplaintsTotal(string.Format("{0} to {1}",
+                                sDate.ToString("dd-MMM-yyyy"),
+                                eDate.ToString("dd-MMM-yyyy")));
 
                             this.BeginInvoke(new dlg_ZeroParamDelgate(GenerateComplaintsPages));
                         }
@@ -181,7 +192,9 @@
                                 }
                                 m_ComplaintsRecordCount = CustomerComplaintsProxy.EndGetComplaintsCount(result);
 
-                                this.labelComplaintsCount.Text = string.Format("total records = {0}", m_ComplaintsRecordCount);
+                                // Names the customer, not the selected vehicle, because the total
+                                // is counted by CustomerID.
+                                this.ShowComplaintsTotal(string.Format("customer {0}", vt.CustomerID));
 
                                 this.BeginInvoke(new dlg_ZeroParamDelgate(GenerateComplaintsPages));
                             }
@@ -231,7 +244,9 @@
                                 }
                                 m_ComplaintsRecordCount = CustomerComplaintsProxy.EndGetComplaintsByVehicleCount(result);
 
-                                this.labelComplaintsCount.Text = string.Format("total records = {0}", m_ComplaintsRecordCount);
+                                // The tree caption is what the user selected, so it is shown
+                                // instead of the VehicleID.
+                                this.ShowComplaintsTotal(string.Format("vehicle {0}", node.Text));
 
                                 this.BeginInvoke(new dlg_ZeroParamDelgate(GenerateComplaintsPages));
                             }
@@ -261,6 +276,16 @@
                     MessageBox.Show(StandardMessages.YouAreNotAuthorized, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the total in m_ComplaintsRecordCount together with the scope it was counted for,
+        /// e.g. "total records = 12 (opened)". All complaint modes share this one label, so the
+        /// number alone does not tell which query produced it.
+        /// </summary>
+        private void ShowComplaintsTotal(string scope)
+        {
+            this.labelComplaintsCount.Text = string.Format("total records = {0} ({1})", m_ComplaintsRecordCount, scope);
         }
 
         /// <summary>
